In the district panel, clicking a specialization button runs one of four nearly identical blocks, one per group: industrial, commercial, residential and office. Each repeats the whole sequence of switching the tool, hiding the option panel and setting layer, mode and specialization. Only the policy left behind by the clearing entry differs. Any change to how a specialization click behaves must be made four times, and a missed copy would go unnoticed. State that sequence once for all four groups, so that each group only says what is particular to it. Clicks must behave exactly as they do today.

The four specialization branches of OnButtonClicked all do the same work. Each casts comp.objectUserData to DistrictPolicies.Policies, calls ToolsModifierControl.SetTool for DistrictTool, and continues only if the result is not null. It then hides the district option panel, sets m_layer to Districts, and picks between two modes depending on whether the policy is None. Reading them side by side, I find exactly one value that varies: the policy assigned to m_specialization in the Unspecialize case.

That one value is Forest, Leisure, Selfsufficient or Hightech, depending on the group. It sits at the very bottom of each block, inside the else arm, under a run of statements that look the same everywhere. Someone who wants to know how the office group differs from the residential one has to compare two full blocks to find a single word. The comments have the same trouble: the explanation of why None selects Unspecialize stands in the first block, and the second block has to refer back to it.

The cost shows up when the click behaviour needs to change. Suppose a specialization click should set one more field on the tool. That assignment has to go into four places, and leaving one out compiles cleanly. The result would be one tab that leaves the tool in a slightly different state from the other three, which is hard to notice in play because the tool still paints something.

I therefore want one private method, ApplySpecialization, that takes the clicked policy and the policy to leave behind when clearing. It holds the tool switch, the null check, the panel hiding and the assignments. Each branch keeps its cast and then makes a single call naming its own clearing policy, so the only real difference between the groups becomes the only thing that differs on the page.

I keep the cast in the branches rather than passing the component down. The header warns that the value type stored for each category must stay consistent across the methods, and the summary of OnButtonClicked says the cast follows the category. Leaving the cast beside the category dispatch keeps that rule where a reader looks for it. The shared method then deals only in policies and needs to know nothing about buttons or user data.

A table keyed by category string is the obvious alternative, holding a clearing policy per group. It would shrink OnButtonClicked further, but it adds a lookup, a small type or dictionary, and a question about what happens when the key is absent. For four entries that each carry one value, an argument at the call is easier to read. The table becomes attractive only if the groups gain more properties of their own.

Another tempting shortcut is a single final else for everything that is not painting, with the clearing policy chosen inside it. I avoid that because the chain currently ends after the office branch with no fallback: a category that matches nothing does nothing. A catch-all would cast and switch tools for such a category as well. Keeping the explicit conditions preserves the quiet outcome for an unknown category.

I also consider using one clearing policy for all groups, which would remove the second parameter altogether. Nothing in these blocks justifies it. Each group deliberately assigns its own value, and the tool probably uses it to decide which kind of specialization to clear. Whether it really does so has to be checked in DistrictTool, but for this work the safe course is to carry all four values over unchanged.

Order matters a little inside the shared method. Today the cast happens before SetTool, the option panel is hidden only once a tool has been obtained, and the fields are assigned after that. I keep this sequence. The one difference in form is that the null check becomes an early return, which saves a level of nesting. A null tool still means that neither the panel nor any field is touched.

Take a click on the clearing entry in the commercial group, so the policy is None. Under the present lines, with a tool available, the panel is hidden, m_layer becomes Districts, m_mode becomes Unspecialize and m_specialization becomes Leisure. Under the new lines the branch calls ApplySpecialization with None and Leisure; the None comparison takes the else arm and assigns the same mode and the same Leisure value.

Now take a button in the office group that carries Hightech. The present block finds that it is not None, so m_mode becomes Specialize and m_specialization becomes Hightech. The new call passes Hightech twice, once as the clicked policy and once as the clearing policy. The first comparison still selects Specialize, and the second argument is never read. This case is worth noting because both outcomes store Hightech, so only m_mode tells them apart.

The comments need to move along with the code. The remark about hiding the option panel and the one about None selecting Unspecialize belong in the shared method, where they now cover every group. The summary on OnButtonClicked gains a sentence saying that the specialization categories hand over their policy and a clearing policy. The header gains a mention of the shared route, so that a reader starting at the top knows where the tool state is set.

Nothing about the class as others use it changes. OnButtonClicked keeps its signature, and the new method is private. No new import is needed, since every call and type involved is already used in the blocks being replaced. The name of the clearing parameter, clearPolicy, says when it applies, which matters because two parameters of the same type could otherwise be swapped at a call without the compiler objecting.

That swap is also the main thing a test should guard against. For each of the four groups I would check a click carrying None and expect Unspecialize with that group's own policy, then a click carrying a policy different from the clearing one and expect Specialize with the clicked policy. A further case with SetTool returning null should show that the option panel stays as it was. These checks hold before and after the rewrite, which is what a change of structure alone should satisfy.

@@ -4,7 +4,8 @@
  * SpawnEntry overloads. Each overload stores either an UnlockManager.Feature or a
  * DistrictPolicies.Policies value in the button's objectUserData and composes a tooltip with
  * milestone unlock details. OnButtonClicked reads the same category string and that stored value
- * to switch to DistrictTool and set its layer, mode and specialization. OnTooltipHover reads the
+ * to switch to DistrictTool and set its layer, mode and specialization; the four specialization
+ * groups all do this through ApplySpecialization. OnTooltipHover reads the
  * stored value again to refresh unlock progress, so the value type stored for each category must
  * stay consistent across all three methods.
  */
@@ -157,7 +158,9 @@
     /// <summary>
     /// Dispatches on the same category string as RefreshPanel. objectUserData is cast to Feature
     /// only in the painting category and to Policies otherwise, matching the overload that spawned
-    /// the button.
+    /// the button. Each specialization category hands its policy to ApplySpecialization, together
+    /// with the policy that its clearing entry leaves in the tool. A category that matches none of
+    /// the branches does nothing.
     /// </summary>
     protected override void OnButtonClicked(UIComponent comp)
     {
@@ -200,95 +203,61 @@
         {
             var policy = (DistrictPolicies.Policies)comp.objectUserData;
 
-            var tool = ToolsModifierControl.SetTool<DistrictTool>();
-            if (tool != null)
-            {
-                // Specialization clicks hide the district option panel that the painting branch
-                // shows.
-                HideDistrictOptionPanel();
-
-                tool.m_layer = DistrictTool.Layer.Districts;
-                // A real policy selects Specialize with that policy. The None entry selects
-                // Unspecialize, and m_specialization gets a fixed policy instead of None.
-                if (policy != DistrictPolicies.Policies.None)
-                {
-                    tool.m_mode = DistrictTool.Mode.Specialize;
-                    tool.m_specialization = policy;
-                }
-                else
-                {
-                    tool.m_mode = DistrictTool.Mode.Unspecialize;
-                    tool.m_specialization = DistrictPolicies.Policies.Forest;
-                }
-            }
+            ApplySpecialization(policy, DistrictPolicies.Policies.Forest);
         }
         else if (category == "DistrictSpecializationCommercial")
         {
             var policy = (DistrictPolicies.Policies)comp.objectUserData;
 
-            var tool = ToolsModifierControl.SetTool<DistrictTool>();
-            if (tool != null)
-            {
-                HideDistrictOptionPanel();
-
-                tool.m_layer = DistrictTool.Layer.Districts;
-                if (policy != DistrictPolicies.Policies.None)
-                {
-                    tool.m_mode = DistrictTool.Mode.Specialize;
-                    tool.m_specialization = policy;
-                }
-                else
-                {
-                    // Each group assigns its own fixed policy when unspecializing, just as the
-                    // industrial branch does.
-                    tool.m_mode = DistrictTool.Mode.Unspecialize;
-                    tool.m_specialization = DistrictPolicies.Policies.Leisure;
-                }
-            }
+            ApplySpecialization(policy, DistrictPolicies.Policies.Leisure);
         }
         else if (category == "DistrictSpecializationResidential")
         {
             var policy = (DistrictPolicies.Policies)comp.objectUserData;
 
-            var tool = ToolsModifierControl.SetTool<DistrictTool>();
-            if (tool != null)
-            {
-                HideDistrictOptionPanel();
-
-                tool.m_layer = DistrictTool.Layer.Districts;
-                if (policy != DistrictPolicies.Policies.None)
-                {
-                    tool.m_mode = DistrictTool.Mode.Specialize;
-                    tool.m_specialization = policy;
-                }
-                else
-                {
-                    tool.m_mode = DistrictTool.Mode.Unspecialize;
-                    tool.m_specialization = DistrictPolicies.Policies.Selfsufficient;
-                }
-            }
+            ApplySpecialization(policy, DistrictPolicies.Policies.Selfsufficient);
         }
         else if (category == "DistrictSpecializationOffice")
         {
             var policy = (DistrictPolicies.Policies)comp.objectUserData;
 
-            var tool = ToolsModifierControl.SetTool<DistrictTool>();
-            if (tool != null)
-            {
-                HideDistrictOptionPanel();
-
-                tool.m_layer = DistrictTool.Layer.Districts;
-                if (policy != DistrictPolicies.Policies.None)
-                {
-                    tool.m_mode = DistrictTool.Mode.Specialize;
-                    tool.m_specialization = policy;
-                }
-                else
-                {
-                    tool.m_mode = DistrictTool.Mode.Unspecialize;
-                    tool.m_specialization = DistrictPolicies.Policies.Hightech;
-                }
-            }
+            ApplySpecialization(policy, DistrictPolicies.Policies.Hightech);
+        }
+    }
+
+    /// <summary>
+    /// Switches to DistrictTool and sets it up for a clicked specialization entry. This is the one
+    /// place that decides what such a click does, for every specialization group.
+    /// </summary>
+    /// <param name="policy">Policy stored in the clicked button, None for the clearing entry.</param>
+    /// <param name="clearPolicy">
+    /// Policy of the clicked group that m_specialization gets when policy is None. It is not used
+    /// otherwise.
+    /// </param>
+    void ApplySpecialization(DistrictPolicies.Policies policy, DistrictPolicies.Policies clearPolicy)
+    {
+        var tool = ToolsModifierControl.SetTool<DistrictTool>();
+        // SetTool may return null, in which case the click changes nothing, including the option
+        // panel.
+        if (tool == null)
+            return;
+
+        // Specialization clicks hide the district option panel that the painting branch of
+        // OnButtonClicked shows.
+        HideDistrictOptionPanel();
+
+        tool.m_layer = DistrictTool.Layer.Districts;
+        // A real policy selects Specialize with that policy. The None entry selects Unspecialize,
+        // and m_specialization gets the group's fixed policy instead of None.
+        if (policy != DistrictPolicies.Policies.None)
+        {
+            tool.m_mode = DistrictTool.Mode.Specialize;
+            tool.m_specialization = policy;
+        }
+        else
+        {
+            tool.m_mode = DistrictTool.Mode.Unspecialize;
+            tool.m_specialization = clearPolicy;
         }
     }
 
